The correlation analysis tab always draws all six band boundary cursors over the traces, and nothing can take them away. The user therefore cannot look at the curves undisturbed near a boundary. Any cursor can also be caught and dragged by accident, which changes the limits in the details dialog. Please add a "Show band limits" check box above the plot, ticked at first. Unticking it hides the cursors without touching the limits or the correlations. The choice must survive a replot, and limits typed meanwhile must be in place when the cursors return.

The panel sets up each band cursor with Visible and CanFocus fixed at true, and gives all of them the same dark blue. These two assignments are the whole cause of the gap: the visible state is a constant, so neither the user nor any code has a say in it. The class comment describes the cursors as part of the plot, one for each of the six boundaries, and the panel offers nothing for looking at the traces alone.

This matters because the two jobs of the view pull against each other. Setting boundaries needs the lines. Judging how two traces differ needs a clear picture, often exactly where a boundary sits. The lines are also live: when tracking reports a change, the handler passes the whole cursor array to the details dialog as new limits. A stray drag while studying a curve is thus an edit of the analysis.

I want a plain check box, ticked at the start, so that the tab opens with its cursors as it does today. It belongs in the panel and not in the dialog, because it concerns only how the plot is drawn and the dialog deals with the numbers. The check box is also the only holder of the state. A separate boolean beside it could drift from what the user sees, so a small private property simply reads the box.

Layout needs a little care. The plot is docked to fill and is added to the controls first. Windows Forms docks from the back of the z-order, so a control added later is placed earlier. Adding the check box after the plot with a top dock gives it a strip at the upper edge, and the plot fills what remains. The other order would let the plot claim the full area and run underneath the box. The cost is a slightly lower plot, which I accept for a control that is easy to find.

Another way would be to remove the cursors from the manager when the box is unticked and add them again later. I decide against it. The cursors carry the boundary positions, and the documented job of UpdateCorrelationBandLineAt is to move one of them. With the cursors gone, the positions would have to be read from the session's band limits again when the cursors return. Keeping the objects alive and switching only their display is smaller and leaves the existing paths working.

Hiding has to switch CanFocus together with Visible. An invisible line that still takes focus could probably still be moved by keyboard or mouse, and that would be worse than the present state, since the user would not see what changed. One helper sets both from a single value, and both the replot and the toggle go through it, so the two properties cannot end up disagreeing.

The replot is the case that is easy to forget. The dialog calls Resync, and the cursors are created anew there. If the creation kept its fixed true values, the lines would come back at the next replot while the box stayed unticked. Take the cursor with index 2, titled "$Lim_3". Under the present lines it always comes out with Visible true and CanFocus true. With the box unticked, the new lines give it false for both; with the box ticked, it gets true for both, exactly as now.

The toggle itself must not look like a user's move. Changing the display of a cursor may well raise a tracking change, and the handler would then send the limits to the dialog, possibly starting a pointless recalculation. When the box is ticked again its Checked value is already true by the time the event arrives, so testing the box alone is not enough. I therefore raise m_bUpdatingCursors around the loop, the flag the handler already respects, and lower it afterwards.

The handler also gets a condition of its own: while the limits are hidden, it forwards nothing. Hidden cursors are not meant to be moved by the user, so a tracking change at that time has another source and carries no new limit. With the box ticked, the added condition is true and the handler decides exactly as it does today. The early checks for a missing dialog and missing cursors remain.

Limits typed in the dialog keep arriving while the lines are hidden. The dialog calls UpdateCorrelationBandLineAt with an index and a frequency, for example index 3 and 5000.0 with the last argument true. That call should move "$Lim_4" whether it is drawn or not, so I leave the method's code alone and state the rule in its comment. When the box is ticked again, the line should appear at 5000.0. This rests on a data cursor keeping its reference while invisible, which is probably so but still has to be checked against the plotting library.

The box can also be clicked before any plot exists, for instance when no model is loaded. The cursor array is then still null, and the change handler returns at once. Nothing is lost, because the replot reads the box when it creates the cursors. After a toggle with cursors present, the plot control is invalidated once at the end of the loop, the same redraw that follows the last line of a boundary update, so the six changes cost one repaint request.

The caption is written in English in the constructor. The program has localized strings for its tab titles, so the caption probably belongs there as well, but a new key would have to be made in another file. I keep the text in one place so that moving it later is a single replacement. I also do not store the choice with the session or in settings: it is a viewing preference that lasts as long as the panel does, and saved data should not grow for it.

Tests should pin down four things. A fresh panel has the box ticked and all cursors visible and focusable after a replot. With the box unticked, every cursor is neither, and still is after another Resync. A boundary updated while hidden shows up at the new frequency once the box is ticked. Lastly, neither unticking nor ticking makes the dialog receive new limits, while an ordinary drag with the box ticked still does.

@@ -10,12 +10,15 @@
     /// in the analysis details dialog (which stays open beside the panel while it is shown, and
     /// computes the band correlations) with the six band boundaries as cursors. Moving a cursor
     /// moves the boundary in the dialog; a boundary typed in the dialog moves its cursor.
+    /// The cursors can be hidden with the check box above the plot to look at the traces alone;
+    /// the boundaries and the correlations stay as they are.
     /// </summary>
     public class SFRA_CorrAnalysisPanel : DtaLeafPanelBase, ICursorTrackingListener
     {
         private const int BAND_LINES = 6;
 
         private SFRA_ResultsPlotControl m_oPlot;
+        private System.Windows.Forms.CheckBox m_oShowBandLimits;
         private AnalysisDetailsDialog m_oDetailsDialog;
         private DataCursor[] m_aoBandCursors;
         private bool m_bUpdatingCursors;
@@ -25,6 +28,16 @@
             m_oPlot = new SFRA_ResultsPlotControl();
             m_oPlot.Dock = System.Windows.Forms.DockStyle.Fill;
             Controls.Add(m_oPlot);
+
+            // Added after the plot, the check box is docked first and the plot fills the rest.
+            m_oShowBandLimits = new System.Windows.Forms.CheckBox();
+            m_oShowBandLimits.Text = "Show band limits";
+            m_oShowBandLimits.Checked = true;
+            m_oShowBandLimits.AutoSize = true;
+            m_oShowBandLimits.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            m_oShowBandLimits.Dock = System.Windows.Forms.DockStyle.Top;
+            m_oShowBandLimits.CheckedChanged += OnShowBandLimitsChanged;
+            Controls.Add(m_oShowBandLimits);
         }
 
         protected override void ResyncToModel()
@@ -33,7 +46,8 @@
         }
 
         /// <summary>
-        /// Plots the session's analysis traces with the band boundary cursors.
+        /// Plots the session's analysis traces with the band boundary cursors, which stay hidden
+        /// if the user has unticked them.
         /// </summary>
         public void Resync()
         {
@@ -62,8 +76,7 @@
                 m_aoBandCursors[i] = oCursorMgr.AddCursor();
                 m_aoBandCursors[i].Name = i.ToString();
                 m_aoBandCursors[i].TitleText = "$Lim_" + (1 + i);
-                m_aoBandCursors[i].Visible = true;
-                m_aoBandCursors[i].CanFocus = true;
+                SetBandCursorShown(m_aoBandCursors[i], BandLimitsShown);
                 m_aoBandCursors[i].Color = Color.DarkBlue;
             }
             for (int i = 0; i < BAND_LINES; i++)
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Moves the cursor of band boundary ixLine to dfFrequency; the plot is redrawn with the
-        /// last line of an update.
+        /// last line of an update. A hidden cursor is moved all the same, so that it is in place
+        /// when the band limits are shown again.
         /// </summary>
         public void UpdateCorrelationBandLineAt(int ixLine, double dfFrequency, bool bLastLine)
         {
@@ -93,9 +107,48 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user wants to see the band boundary cursors.
+        /// </summary>
+        private bool BandLimitsShown
+        {
+            get { return m_oShowBandLimits.Checked; }
+        }
+
+        /// <summary>
+        /// Shows or hides one band cursor. A hidden cursor takes no focus either: it must not be
+        /// moved unseen.
+        /// </summary>
+        private static void SetBandCursorShown(DataCursor oCursor, bool bShown)
+        {
+            oCursor.Visible = bShown;
+            oCursor.CanFocus = bShown;
+        }
+
+        /// <summary>
+        /// Brings the band cursors in line with the check box. Without a plot there are none yet;
+        /// Resync then creates them in the chosen state.
+        /// </summary>
+        private void OnShowBandLimitsChanged(object oSender, EventArgs oArgs)
+        {
+            if (m_aoBandCursors == null)
+            {
+                return;
+            }
+            // Showing or hiding a cursor is no move of its boundary: the dialog is not updated.
+            m_bUpdatingCursors = true;
+            for (int i = 0; i < m_aoBandCursors.Length; i++)
+            {
+                SetBandCursorShown(m_aoBandCursors[i], BandLimitsShown);
+            }
+            m_bUpdatingCursors = false;
+            m_oPlot.SignalControl.PlotControl.Invalidate();
+        }
+
         public void HandleCursorTrackingChange(Object oObject, bool bCursorsWereReordered)
         {
-            if (!m_bUpdatingCursors && m_oDetailsDialog != null && m_aoBandCursors != null)
+            // Hidden band cursors are not moved by the user: there is no new limit to pass on.
+            if (!m_bUpdatingCursors && BandLimitsShown && m_oDetailsDialog != null && m_aoBandCursors != null)
             {
                 m_oDetailsDialog.UpdateCorrelationBandLimits(m_aoBandCursors);
             }
